The AI combat phase does not judge reliably when a side has run out of cards. When a card reaches the graveyard, only the player's side is checked, so an AI that has just lost its last card plays on. Once the game is over, callbacks that arrive late are still acted on: they can judge the result again or carry on with combat. The debug numbers mislead too: the graveyard counts are swapped between the sides, and the card counts give the size of the field. Either side's loss should end the game, once, and the numbers should be true.

The phase asks whether a side is out of cards in two places, and they do not agree. After the fade, when damage is done and the field is repositioned, it checks the player and then the AI, and stops if either check has moved the game to EndGame. When a card finishes its movement to the graveyard, it checks the player only. Nothing in that second case looks at the AI at all.

That omission matters because this is combat, not a one-sided attack. AI cards can fall during the AI's own phase, and the check after the fade already allows for it by asking about both sides. If the graveyard total only becomes complete when the moving card lands, which is probably why a callback for that moment exists, the fade check runs too early and the landing is the right time to ask. Today the landing asks the wrong half of the question.

Take a concrete case. The AI's last card falls while the player still has cards, and the card lands while this state is handling callbacks. Under the present lines, CheckIfAllPlayerCardsAreInGraveyard runs, finds the player still in the game, and the case breaks with nothing decided. With both sides checked, the player check again finds nothing, the AI check then sees a full AI graveyard, and the state becomes EndGame.

The second weakness is what happens after the game has been decided. The label animation, the fade and the card movements all report to OnCallback, and nothing at its head asks whether the game is already over. If two player cards are moving and the game has ended by the time the second one lands, the player check runs a second time on a finished game. If the game ends while the phase label is still showing, the label case still goes on to the AI's attack.

I want one answer to both, so the pair of checks goes into a single helper, CheckIfGameEnds, used by the landing and by the fade. I could simply add the AI check under the player check in the graveyard case, but that copies the fade's ordering without its stop in between. With a bare pair of calls, a player loss that has just switched to EndGame would be followed straight away by the AI check, which could replace the result. Keeping the stop inside the helper means neither caller can forget it.

The order stays as the fade has it: player first, then the AI only if the game is still running. When both sides are found empty at the same moment, the player's side is therefore still the one that settles it. I am not changing that rule, since it looks deliberate. What does shift is that, if the totals grow card by card, the side whose last card lands first is now the one that ends the game on the landing path. That seems the natural reading, but whether both sides can empty in one round without the fade check catching it still has to be checked in play.

For the late callbacks I prefer a single test at the top of OnCallback to one in each case. Every case here either plays combat or judges it, and neither makes sense after EndGame. Separate tests would repeat the same condition and leave a hole the next time a case is added. The cost is that a fade arriving after the end no longer touches the board, which is what a finished game should want.

The fade keeps its behaviour while a game is running. It repositions the field, asks the helper, breaks if the game has ended, and otherwise goes to GoStateEndTurnAI as before. The strings passed to both CommandGameValues checks stay word for word, so anything that logs them reads the same.

The debug numbers belong to the same question, because they are what someone reads when a game fails to end. The graveyard line is labelled Player/AI but prints AICardsInGraveyard first. With 3 AI cards and 7 player cards in the graveyard it prints 3/7, which says the AI is the side in trouble. Swapping the two values makes it 7/3. I keep the label and move the values, so that the text anyone searches for is unchanged.

The PLAYER CARDS and AI CARDS lines have a similar fault. They print the Length of each field array, which is the number of lanes rather than the number of cards. With five lanes and two player cards the line reads 5, and it would still read 5 with none left. Counting the occupied entries gives 2 and 0. The count uses the same truth test on an entry that the neighbouring code relies on for its cards, so a slot without a card is not counted. It runs before the graveyard checks, so a card that is about to fall is still included.

The round itself is not in question. I know that a card game test steps through five lanes the way this phase applies a round, and the app manager refers to StateCombatAI by name. Neither is affected, since the class name, the OnCallback signature and the way lanes are resolved all stay put. The new helpers are private.

Tests should pin down four things. A landing that completes the AI's graveyard reaches EndGame, and one that completes the player's still does. A landing that completes neither leaves the state alone. Once the state is EndGame, a label, fade or landing callback runs no check and starts no combat. When both sides are empty at the fade, only the player's check is reached. The opening comment also needs a word on this, because it describes the fade as the only moment at which an empty side ends the game.

@@ -2,7 +2,9 @@
  * Runs the AI's combat phase. When the phase label animation ends, FieldsCombat resolves the AI
  * field attacking the player field. On the later fade callback, damage is applied lane by lane,
  * cards are checked for the graveyard, both fields are compacted, and an empty side ends the game.
- * Otherwise the turn moves to the AI end-turn state.
+ * Otherwise the turn moves to the AI end-turn state. A card that reaches the graveyard while the
+ * phase runs can also end the game, for either side. Once the game has ended, later callbacks are
+ * ignored, so the result stands and no further combat is played.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 		Debug.Log("***StateCombatAI");
 
 		if (ProjectValues.AllowDebugging) {
-			Debug.Log ("Checking Player/AI Graveyard Card Count ::: " + BoardGameObjects.StaticInstance.AICardsInGraveyard + "/" + BoardGameObjects.StaticInstance.PlayerCardsInGraveyard);
+			Debug.Log ("Checking Player/AI Graveyard Card Count ::: " + BoardGameObjects.StaticInstance.PlayerCardsInGraveyard + "/" + BoardGameObjects.StaticInstance.AICardsInGraveyard);
 		}
 
 		// The callback carries the current state, so the label animation reports back to this
@@ -21,9 +23,18 @@
 	}
 
 	public override void OnCallback(EnumGameState gameState, Callback.EnumStateCallbackFunctions callbackNameEnum, string[] args = null) {
+		// The label animation, the fade and the card movements all report back here in their own
+		// time, so some of them can arrive after the game has been decided. Nothing may be played
+		// or judged again by then.
+		if (HasGameEnded()) {
+			return;
+		}
+
 		switch (callbackNameEnum) {
 		  case Callback.EnumStateCallbackFunctions.CardMovementToGraveyardCallback:
-			CommandGameValues.CheckIfAllPlayerCardsAreInGraveyard("***Revisando si todas las cartas del Jugador han entrado al cementerio");
+			// Cards of both sides can fall in this phase, so either side may be out of cards when
+			// one arrives.
+			CheckIfGameEnds();
 		  break;
 		  case Callback.EnumStateCallbackFunctions.PhaseLabelAnimationCallback:
 				// Here the AI field attacks and the player field defends, the reverse of
@@ -56,8 +67,8 @@
 					}
 				}
 
-				Debug.Log("PLAYER CARDS " + fieldPlayerInfo.Length);
-				Debug.Log("AI CARDS " + fieldAIInfo.Length);
+				Debug.Log("PLAYER CARDS " + CountCards(fieldPlayerInfo));
+				Debug.Log("AI CARDS " + CountCards(fieldAIInfo));
 
 				// Graveyard checks run only after every lane's damage has been applied.
 				for (int i = 0; i < fieldAIInfo.Length; i++) {
@@ -72,13 +83,9 @@
 				// The board is cleaned and repositioned before the end-game checks read it.
 				repositionField();
 
-				CommandGameValues.CheckIfAllPlayerCardsAreInGraveyard("***Revisando si todas las cartas del Jugador han entrado al cementerio");
-		    // If the check switched to EndGame, stop here so the end-turn transition cannot
-		    // replace it. The player's side is checked first.
-		    if(AppStateManager.CurrentState == EnumGameState.EndGame) { break; }
-
-				CommandGameValues.CheckIfAllAICardsAreInGraveyard("***Revisando si todas las cartas del Oponente han entrado al cementerio");
-		    if(AppStateManager.CurrentState == EnumGameState.EndGame) { break; }
+				// When a side is out of cards, stop here so the end-turn transition cannot replace
+				// the EndGame state.
+				if (CheckIfGameEnds()) { break; }
 
 				CommandBoardStateSwitch.GoStateEndTurnAI("*** CAmbio a EndScreen ai viene de StateCombatAI");
 			break;	  
@@ -86,6 +93,42 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// True once the game has been decided, whichever side lost.
+	/// </summary>
+	private bool HasGameEnded() {
+		return AppStateManager.CurrentState == EnumGameState.EndGame;
+	}
+
+	/// <summary>
+	/// Ends the game if either side has all its cards in the graveyard. The player's side is checked
+	/// first, and the AI's side is not checked when that has already ended the game, so the first
+	/// result cannot be replaced.
+	/// </summary>
+	/// <returns>True when the game has ended.</returns>
+	private bool CheckIfGameEnds() {
+		CommandGameValues.CheckIfAllPlayerCardsAreInGraveyard("***Revisando si todas las cartas del Jugador han entrado al cementerio");
+		if (HasGameEnded()) {
+			return true;
+		}
+
+		CommandGameValues.CheckIfAllAICardsAreInGraveyard("***Revisando si todas las cartas del Oponente han entrado al cementerio");
+		return HasGameEnded();
+	}
+
+	/// <summary>
+	/// Counts the lanes of a field that hold a card; the array length only gives the lanes.
+	/// </summary>
+	private int CountCards(Info[] field) {
+		int cards = 0;
+		for (int i = 0; i < field.Length; i++) {
+			if (field[i]) {
+				cards++;
+			}
+		}
+		return cards;
 	}
 
 	/// <summary>
